The two weekday settings in a user's calendar preferences are taken from storage exactly as they are. A stored week start that covers several days, or a value that is no weekday at all, therefore reaches the calendar unchanged. The week start should always come out as a declared weekday value, and the holiday weekdays should contain only days the app knows. Values that are already valid must read as they do today, and stored data must not be altered.

The mapping casts both HeadDayOfWeek and HolidayDayOfWeeks straight to DayOfWeeks. A C# enum cast accepts any number, so nothing here notices a value that the enum does not declare. The two settings also mean different things while sharing that type: the head day is one choice, whereas the holidays are a set. The cast treats them alike, so a set of days passes as a week start as easily as a single day does.

I want each setting read by its own rule. For the head day, a declared member is returned untouched. Otherwise I take the lowest declared non-zero member contained in the stored value, and if there is none, the lowest declared non-zero member overall. For the holidays I keep the stored bits that belong to some declared member and drop the rest. A plain Enum.IsDefined test on both would be wrong, because an ordinary holiday combination usually has no name of its own and would be rejected.

Suppose the seven days are the bits 1 to 64, which is probably how DayOfWeeks is laid out. A stored head day of 6 gives (DayOfWeeks)6 today, two days at once; it will give 2. A stored head day of 128 gives an undeclared 128 today and will give 1. For holidays, 193 stays 193 today and will become 65, since 128 matches no day. A holiday value of 65 stays 65, and an empty set of 0 stays 0.

Zero needs some care for the head day. If the enum declares a zero member, a stored 0 is declared and passes through as it does now; if it does not, 0 falls back to the first day. I exclude zero from the candidates because every value trivially contains it, and it would otherwise win each time. A named combination, should the enum have one, would also count as declared for the head day. I accept that, since declared values are meant to keep their present result, but the enum is worth checking on this point.

I derive the known days from the enum rather than writing a numeric mask here, so a change to DayOfWeeks needs no second change in the mapping. Enum.GetValues returns members in ascending unsigned order, which makes the choice of the lowest day predictable. The reflection cost is small for a settings record. The remaining enum settings keep their direct casts: they do not share one type between a single choice and a set, and I have no sound replacement value for them. The comment that says every enum member is unchecked has to be narrowed accordingly.

Only the returned data changes; the Realm object is read and never assigned. If a caller later saves the returned preferences, the cleaned value would probably be stored then, which seems acceptable. Tests should pin a single head day, a head day of several days, one with only unknown bits, a normal holiday combination, an empty one, and one with an unknown bit mixed in. The class is partial and shared with the other ToData mappings, so the helpers are private and named after their settings.

@@ -4,6 +4,8 @@
  * default calendar and schedule types, task visibility, event appearances, stamp display, holiday
  * weekdays and the starred task list name.
  */
+using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Shared;
 
@@ -20,11 +22,12 @@
             // HeadDayOfWeek and HolidayDayOfWeeks are both cast to DayOfWeeks, one enum type used
             // for two separate settings. AlldayEventAppearance and NormalEventAppearance share
             // CalendarEventAppearance. DefaultExternalCalendarKey and StarredTaskListName are
-            // assigned as stored strings. Every enum member is a direct cast with no range check.
+            // assigned as stored strings. The two weekday settings are checked against the declared
+            // DayOfWeeks members. Every other enum member is a direct cast with no range check.
             return new UserPreferenceData
             {
                 UserId = new UserId(realmObject.UserId),
-                HeadDayOfWeek = (DayOfWeeks)realmObject.HeadDayOfWeek,
+                HeadDayOfWeek = ToHeadDayOfWeek((DayOfWeeks)realmObject.HeadDayOfWeek),
                 InitialCalendarType = (InitialCalendarType)realmObject.InitialCalendarType,
                 MonthlyCalendarType = (MonthlyCalendarType)realmObject.MonthlyCalendarType,
                 ShowRokuyo = realmObject.ShowRokuyo,
@@ -35,7 +38,7 @@
                 AlldayEventAppearance = (CalendarEventAppearance)realmObject.AlldayEventAppearance,
                 NormalEventAppearance = (CalendarEventAppearance)realmObject.NormalEventAppearance,
                 StampScheduleShowType = (StampScheduleShowType)realmObject.StampScheduleShowType,
-                HolidayDayOfWeeks = (DayOfWeeks)realmObject.HolidayDayOfWeeks,
+                HolidayDayOfWeeks = ToHolidayDayOfWeeks((DayOfWeeks)realmObject.HolidayDayOfWeeks),
                 StarredTaskListName = realmObject.StarredTaskListName,
                 ClientCreatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientCreatedAt),
                 ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientUpdatedAt),
@@ -44,5 +47,26 @@
                     : (JstClientDateTime?)null,
             };
         }
+
+        // The head day is a single choice. A declared value is kept; otherwise the lowest declared
+        // day contained in the stored value is used, or the lowest declared day if there is none.
+        private static DayOfWeeks ToHeadDayOfWeek(DayOfWeeks stored)
+        {
+            if (Enum.IsDefined(typeof(DayOfWeeks), stored))
+            {
+                return stored;
+            }
+
+            // Enum.GetValues returns the members in ascending order.
+            var days = ((DayOfWeeks[])Enum.GetValues(typeof(DayOfWeeks))).Where(day => day != 0).ToArray();
+            return days.Where(day => (stored & day) == day).DefaultIfEmpty(days[0]).First();
+        }
+
+        // The holidays are a set of days, so only the bits that no declared member uses are dropped.
+        private static DayOfWeeks ToHolidayDayOfWeeks(DayOfWeeks stored)
+        {
+            var knownDays = ((DayOfWeeks[])Enum.GetValues(typeof(DayOfWeeks))).Aggregate((all, day) => all | day);
+            return stored & knownDays;
+        }
     }
 }
